The CSV reader can only hand back the fields of a record by position. Most files it reads start with a header row, so every caller has to read that row, remember which position holds which column, and keep doing so when a file reorders or adds columns. Blank lines before the header make this worse, because the first Read then returns an empty record. The reader should be able to take the header row itself, skipping leading blank lines. After that, callers should be able to get a field of the current record by column name, without caring about letter case, and to ask where a column sits.

Today Read fills the private list `fields` with the values of one record, and the only way to get at them is by position: the int indexer, `Count` and the enumerator. Nothing in the class knows that the first record of a typical file is a row of column names. So a caller that wants "the Name column" has to call Read once, search the returned fields for "Name", store that index, and use it on every later record. That same bookkeeping ends up in every consumer of the reader, and it belongs next to the parsing.

There is also a small trap at the start of files. Read returns true with `Count` 0 for a blank line; its own comment says an empty line returns true with Count 0. A caller that treats the first Read as the header gets no names at all when the file begins with a blank line. Skipping those lines is easy inside the reader, because it already knows the difference between a blank record and the end of input.

I want a `ReadHeader` method that callers invoke once, before their data loop. It calls Read until it gets a record with at least one field, and it takes that record's fields as the column names. It returns true when it finds such a record and false when the input ends first. The loop is simply `while (Read())` with a `continue` for `fields.Count == 0`. Read returns false only at end of input with no field collected, so the loop cannot spin on an exhausted reader. Both collections are cleared before the loop, so a failed ReadHeader leaves no names behind, and calling it a second time replaces the old names instead of merging with them.

The names are kept in two structures. `headers` is a list in file order that keeps every name, duplicates included, and is exposed read-only as `Headers`. `headerIndex` is a dictionary from name to position, built with `StringComparer.OrdinalIgnoreCase`. I chose case-insensitive matching because hand-edited CSV headers drift between "Name", "name" and "NAME" far more often than anyone means two different columns by them. Ordinal comparison keeps lookups independent of the current culture. When a name repeats, the first column keeps it and the dictionary entry is not overwritten. The later column is still reachable by position and is still listed in `Headers`. Throwing on a duplicate would make the reader refuse real files that work fine today, and letting the last column win would be surprising when reading left to right.

For lookup there is a string indexer, `this[string name]`, alongside the existing int indexer, plus `GetHeaderIndex`, which returns the position or -1. The indexer throws `KeyNotFoundException` with the column name in the message when the header lacks the name. A misspelled column name is a programming error and should fail loudly rather than read as missing data. A record that is simply shorter than the header is different. Read drops nothing in the middle, but a line like "8" under a two-column header yields one field, and trailing columns missing from a line are normal in exported files. For that case the getter returns null, which a caller can tell apart from an empty field, since Read produces "" for "a,". The setter mirrors the int indexer and writes into the current record only. On a record too short for that column it lets the list throw `ArgumentOutOfRangeException`, just as `this[int]` does today for an out-of-range position.

I considered making the first record a header automatically through a constructor flag. That would change what the first Read returns depending on how the reader was built, and it would add to the constructor chain that the file-name overloads feed. An explicit method keeps today's callers exactly as they are: a caller that never calls ReadHeader sees the same records, the same `Count` and the same `LineNumber` as before.

Header fields go through the same parsing as data fields, so they get the same treatment. Unquoted leading and trailing spaces and tabs are dropped, and quotes come off. A header line "Id, Name" therefore gives the names "Id" and "Name", not " Name", which is what a caller would type. A quoted name with inner spaces keeps them. An empty header cell, as in "a,,b", becomes a name "" at position 1. It is mapped like any other name, which is harmless, and by the first-wins rule only the first empty cell is reachable through it.

After ReadHeader returns true, the header record is still in `fields`, because it was obtained through Read. `Count` and the int indexer therefore still show the names until the next Read clears them. I document that rather than clearing the list, because a caller that wants to log or validate the raw header row can read it there. `LineNumber` also advances over skipped blank lines exactly as Read advances it. The reader itself does nothing else differently.

Take the input "\nId, Name\n 7 ,Bob\n8\n". With the present code, the first Read returns true with `Count` 0, and `LineNumber` is 1. The second Read gives "Id" and "Name". The third gives "7" and "Bob", and the fourth gives just "8". To get Bob's name, the caller has to find "Name" in the second record itself. With the new code, ReadHeader skips the blank record, takes "Id" and "Name", returns true, and `LineNumber` is 2. The next Read gives "7" and "Bob", and `reader["name"]` returns "Bob" despite the lower case. The Read after that gives "8". There `reader["Id"]` is "8" and `reader["Name"]` is null, because the record has only one field.

A second example covers duplicates. For the header "a,b,A", `Headers` holds three names, `GetHeaderIndex("A")` returns 0 because "A" matches "a" ignoring case and the first column keeps it, and `GetHeaderIndex("c")` returns -1. Reading `reader["c"]` throws `KeyNotFoundException` with the message "Unknown column: c". On input that is empty or only blank lines, ReadHeader returns false, and `Headers` is empty afterwards.

A null name passed to `GetHeaderIndex` or to the string indexer reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException`. I leave that as the natural behaviour of the lookup rather than inventing a rule for it. Adding the string indexer does not disturb existing calls like `reader[0]`, because an int argument still binds to the int overload. `IReadOnlyList<string>` is still implemented by the same members.

Comments need care. The file's opening summary says what each Read does and what the list members expose. I add a sentence saying that ReadHeader can take the first non-empty record as column names, so later fields can be read by name. The comment on `fields` is still accurate: the string indexer reads from the same list, so its values also change after the next Read. The new members get summaries stating the case-insensitive matching, the first-wins rule, the null for short records and the exception for unknown names.

No new import is needed. `Dictionary`, `KeyNotFoundException` and `IReadOnlyList` live in System.Collections.Generic, and `StringComparer` lives in System, and both namespaces are already imported.

Tests should pin down the following. Leading blank lines are skipped, and `LineNumber` counts them. A reader on empty or all-blank input makes ReadHeader return false and leaves `Headers` empty. Names are trimmed the same way fields are. Lookup ignores case. Duplicates resolve to the first position and stay in `Headers`. An unknown name throws `KeyNotFoundException`. A short record gives null while an empty field gives "". Calling ReadHeader twice replaces rather than accumulates the names. A reader whose ReadHeader is never called behaves exactly as today.

@@ -3,7 +3,9 @@
  * up to an unquoted line feed or the end of input and leaves that record's fields in a list. The
  * list members expose that list until the next Read clears it. Double quotes switch quoting on and
  * off, and unquoted spaces and tabs at either end of a field are dropped. LineNumber counts
- * physical lines consumed, including line feeds inside quoted fields.
+ * physical lines consumed, including line feeds inside quoted fields. ReadHeader can take the
+ * first non-empty record as column names, after which fields of later records can also be read by
+ * name.
  */
 using dormeTix.Core.Extensions;
 using dormeTix.Core.Utilities;
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly List<string> fields = new List<string>();
 
+        /// <summary>
+        /// Column names taken by ReadHeader, in file order and including duplicates, and the position
+        /// of each name. Both stay empty until ReadHeader succeeds; a later ReadHeader replaces them.
+        /// </summary>
+        private readonly List<string> headers = new List<string>();
+        private readonly Dictionary<string, int> headerIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// Dispose closes textReader unless leaveOpen is true.
@@ -53,6 +62,12 @@
         { }
 
         public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Column names from the last ReadHeader, in file order and including duplicates; empty until
+        /// ReadHeader succeeds.
+        /// </summary>
+        public IReadOnlyList<string> Headers => headers;
 
 
         public virtual void Close()
@@ -183,6 +198,36 @@
         }
 
         /// <summary>
+        /// Reads the next non-empty record and takes its fields as column names, so later records can
+        /// be read by name. Blank lines before it are skipped. Names are matched ignoring case, and
+        /// when a name occurs twice the first column keeps it. Returns false, with no names kept, if
+        /// the input ends first. The header record also stays in the list members until the next Read.
+        /// </summary>
+        public bool ReadHeader()
+        {
+            headers.Clear();
+            headerIndex.Clear();
+
+            while (Read())
+            {
+                // Leading blank lines give records with no fields; they carry no names.
+                if (fields.Count == 0)
+                    continue;
+
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    var name = fields[i];
+                    headers.Add(name);
+                    // The first column with a name keeps it; a repeat stays reachable by position.
+                    if (!headerIndex.ContainsKey(name))
+                        headerIndex.Add(name, i);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Outside quotes, whitespace before any field text is dropped and -1 returned. After text
         /// it is appended and its start index returned as a trim point. Inside quotes it is kept
         /// with -1, so it is never trimmed.
@@ -210,6 +255,30 @@
             get { return fields[index]; }
             // Replaces a field of the current record only; nothing goes back to the input.
             set { fields[index] = value; }
+        }
+
+        /// <summary>
+        /// The field of the current record in the column that ReadHeader named. Throws
+        /// KeyNotFoundException for a name the header lacks. Reading returns null when the current
+        /// record is too short to reach that column; writing then throws as the int indexer does.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                var index = GetHeaderIndex(name);
+                if (index < 0)
+                    throw new KeyNotFoundException("Unknown column: " + name);
+                return index < fields.Count ? fields[index] : null;
+            }
+            // Replaces a field of the current record only; nothing goes back to the input.
+            set
+            {
+                var index = GetHeaderIndex(name);
+                if (index < 0)
+                    throw new KeyNotFoundException("Unknown column: " + name);
+                fields[index] = value;
+            }
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -239,6 +308,16 @@
             }
         }
 
+        /// <summary>
+        /// Position of the named column, matched ignoring case, or -1 when the header lacks it. A
+        /// name that occurs more than once gives the position of its first column.
+        /// </summary>
+        public int GetHeaderIndex(string name)
+        {
+            int index;
+            return headerIndex.TryGetValue(name, out index) ? index : -1;
+        }
+
         #endregion
     }
 }
